The motor database tests say a lot about rotary motor data but little about the other paths a project actually takes. Nothing checks that ball screw motor data built for its own kind takes its motor from its stage and its torque from the rotary motor row, or that a typed value survives a motor change. Loading is tested only for renamed rows. Nothing covers a project saved with current names, a stage name the data no longer holds, or a renamed rotary motor met through the finder. These cases need pinning before the data or the loaders change again.

The file sets the tests of the motor data model against the shipped data set. For ball screw motor data, though, only the negative case is covered. Data built without its kind is linear. It is handed a linear motor row and a linear stage row, and the test checks that `Motor`, `Stage` and `PeakTorque` stay empty. Nothing shows the positive path. A `BallScrewMotorData` built with `MovementType.BallScrew` and given a ball screw stage should take that stage's rotary motor and read its torques from it. A regression that broke the ball screw path completely would still pass the existing negative check. That gap is the most direct one in these lines.

I write the positive counterpart right after the negative test. It builds `new BallScrewMotorData(MovementType.BallScrew)` and sets the stage to "GBS-200" through the `MotorData` cast, the same way the negative test sets its rows. Then it asserts that the stage is that row and that the motor is the rotary row "GRM-50". It also checks `MotorName` and that the peak torque has a base value of 1.2. Next it switches the motor to "GRM-100" and expects a base value of 3. Last, it types 10 into `PeakTorque.UserValue`, switches back to "GRM-50", and expects `PeakTorque.Value` to stay at 10. That is the rule the rotary stage test already states for rotary data: a value the user typed is never overwritten.

I keep the cast to `MotorData` for the setters, as the negative test does. The cast suggests the ball screw class's own `Motor` and `Stage` may be typed differently from the base members. I read them back uncast and compare with `Assert.Same`, which takes plain objects, so the typed getters do not matter.

The cooling test ends after setting `Cooling._20PSI`. At that point continuous torque is 0, and thermal resistance is 0 rather than the result of a division by zero. That leaves one question open. Is the zero stored over the catalogue figures, or is it worked out again from the row and the cooling each time? If a cooling without a catalogue figure cleared the values for good, a user who tried air cooling and then went back would keep a motor with zero continuous torque. So I set `Cooling.NoCooling` again and expect continuous torque 1 and thermal resistance 6.5625. Those are the no-cooling figures that test asserts when the stage is first chosen.

Loading is the larger gap. The one reading test changes the saved stage and motor names to old ones before reading. It then checks that both switch to their new rows with the renamed reason and a stage mass of 4.2. It does not check the ordinary case. A project saved with names that are still in the data should read back to the very same rows, with `StageReplaced` and `MotorReplaced` both false. It also does not check the case where the name is gone for good. The finder test covers that case for linear and ball screw stages by calling the finders directly, but never through `FromXml`.

Each new loading test needs the same four lines the existing one uses to get a saved element. Those lines create an `XmlDocument`, create and append a "Project" root, and call `ToXml` on it. Copying them three times would bury what each test is about. So I pull them into a private static helper that takes the rotary sequence and returns the element it writes, and the existing test calls it too. The helper writes exactly the document the test built inline, so the renamed-names test keeps every assertion it makes and reads the same element as before. The element keeps its document through `OwnerDocument`, so returning only the element loses nothing.

The round-trip test saves a sequence with stage "GRS-150" and motor "BM75", then reads it into a fresh `RotarySequenceData`. It expects both rows back by reference, neither flag set, and a stage mass of 7.5. I pair BM75 with a stage whose own default motor is different on purpose. The renamed-names test already reads a stage that brings its own motor together with BM75 and gets BM75 back. So the loaded motor row, not the stage's default, should win here as well. If a loader ever set the stage after the motor and let the stage's default overwrite it, this test would catch it, and a stage-default pairing would not.

Here is the effect in numbers. Under the present tests, a loader that always flagged a replacement would pass. The only reading test expects a switch and expects BM75, which that stage's motor is not. Under the new round-trip test, such a loader fails on `Assert.False(loaded.MotorReplaced)` or on the `Assert.Same` for BM75.

The fallback test saves "GRS-150", rewrites the stage's name attribute to "GRS-999", and reads the element back. I expect the stage to be `motors.RotaryStage[0]` and `StageReplaced` to be true. I also expect the reason `NotFound`, `ReplacedItemName` "GRS-999", and the message "GRS-999 was not found. The selection has been changed to (no stage)." The message shape follows the pattern the finder test asserts for the motor fallback, "GRM-999 was not found. The selection has been changed to " plus the fallback's name. A rotary stage table starting with "(no stage)" is something the file's first test checks for every stage table. The motor name in the element is untouched, so I also assert that `MotorReplaced` is false. An unknown stage should not drag the motor into a replacement it did not need.

I leave the motor out of the fallback test's assertions beyond that flag. What motor the "(no stage)" row leaves in place depends on the order in which the loader applies the stage and the motor, which is probably the motor's own row. Pinning it here would test loader ordering rather than the fallback. The round-trip test already covers the motor row surviving the load.

In the finder test, two cases are missing from the lines around the ball screw fallback. First, after "ABL10050" falls back, nobody checks that a good ball screw name is then found plainly. The motor side has that check: "GLM-80" found after "GRM-999" with `MotorReplaced` false. I add `FindBallScrewStage(motors, "GBS-200")` with its name checked and `StageReplaced` false. This shows that the flag resets after a fallback and that the ball screw finder's exact-name path works at all, which so far only its fallback path shows.

Second, the motor alias path is tested only through `FromXml` in the loading test, never through the finder itself. I call `FindRotaryMotor(motors, "BM75E")` and expect the BM75 row, `MotorReplaced` true, the `Renamed` reason and a `ReplacementItemName` of "BM75". These are the same facts the loading test asserts, checked at the layer that produces them. I place this before the "GRM-999" case. The existing assertions after it then show that a fallback replaces an alias's information, and that "GLM-80" clears the flag again.

I avoid asserting the alias's message text for the motor. The stage alias gives an empty message, but I have no separate ground for the motor side beyond the reason and the replacement name, so those are what I pin. I also avoid anything in the new tests that would need a unit system other than English or a property I cannot see in use. The ball screw test reaches only `Stage`, `Motor`, `MotorName` and `PeakTorque`, which the file already uses on motor data.

The class summary lists what the tests cover. I extend it to name the ball screw values taken from the stage and rotary motor, and the saved rotary sequence read back as saved. Otherwise the summary would under-describe the file. No check is loosened anywhere, and the existing loading test keeps all its assertions after moving to the helper. Nothing outside the class uses the helper, and the copying stage editor tests rely only on `ShippedDirectory`, which stays as it is.

@@ -12,8 +12,10 @@
 	/// <summary>
 	/// Tests of the motor database's jobs, through the Motors data set read from the shipped
 	/// Motors.xml: choosing a stage and a motor in the motor panel, the rotary motor values taken
-	/// from a stage and motor row, a rotary sequence's results following its motor and cooling, and
-	/// the finding of stages and motors by name, alias and fallback when a project is read.
+	/// from a stage and motor row, the ball screw motor values taken from its stage and rotary motor,
+	/// a rotary sequence's results following its motor and cooling, a saved rotary sequence read
+	/// back as it was saved, and the finding of stages and motors by name, alias and fallback when a
+	/// project is read.
 	/// </summary>
 	public class MotorDatabaseTests
 	{
@@ -183,6 +185,32 @@
 			Assert.False(data.PeakTorque.HasValue);
 		}
 
+		/// <summary>
+		/// Motor data built for a ball screw takes its motor from the stage and its torques from the
+		/// rotary motor row; another motor brings its own, and a value the user typed stays.
+		/// </summary>
+		[Fact]
+		public void BallScrewMotorDataTakesItsValuesFromStageAndRotaryMotor()
+		{
+			Motors motors = LoadShipped();
+			BallScrewMotorData data = new BallScrewMotorData(MovementType.BallScrew);
+			((MotorData)data).Stage = motors.BallScrewStage.FindByName("GBS-200");
+
+			// The screw's stage brings its motor, GRM-50.
+			Assert.Same(motors.BallScrewStage.FindByName("GBS-200"), data.Stage);
+			Assert.Same(motors.Rotary.FindByName("GRM-50"), data.Motor);
+			Assert.Equal("GRM-50", data.MotorName);
+			Assert.Equal(1.2, data.PeakTorque.BaseValue, 9);
+
+			((MotorData)data).Motor = motors.Rotary.FindByName("GRM-100");
+			Assert.Equal("GRM-100", data.MotorName);
+			Assert.Equal(3, data.PeakTorque.BaseValue, 9);
+
+			data.PeakTorque.UserValue = 10;
+			((MotorData)data).Motor = motors.Rotary.FindByName("GRM-50");
+			Assert.Equal(10, data.PeakTorque.Value, 9);
+		}
+
 		[Fact]
 		public void RotaryMotorDataTakesItsValuesFromStageMotorAndCooling()
 		{
@@ -213,6 +241,10 @@
 			data.Cooling = Cooling._20PSI;
 			Assert.Equal(0, data.ContinuousTorque.BaseValue);
 			Assert.Equal(0, data.ThermalResistance.BaseValue);
+			// Back to no cooling, the catalogue's own figures return.
+			data.Cooling = Cooling.NoCooling;
+			Assert.Equal(1, data.ContinuousTorque.BaseValue, 9);
+			Assert.Equal(6.5625, data.ThermalResistance.BaseValue, 9);
 		}
 
 		[Fact]
@@ -270,19 +302,27 @@
 		}
 
 		/// <summary>
-		/// An old project names a rotary stage and motor by names that were since changed; reading
-		/// it switches both to their new rows and flags the switch.
-		/// </summary>
-		[Fact]
-		public void LoadingARotarySequenceSwitchesOldStageAndMotorNames()
-		{
-			Motors motors = LoadShipped();
-			RotarySequenceData saved = new RotarySequenceData("Old");
-			saved.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+		/// The element a rotary sequence writes of itself into a new project document.
+		/// </summary>
+		private static XmlElement Saved(RotarySequenceData sequence)
+		{
 			XmlDocument document = new XmlDocument();
 			XmlElement root = document.CreateElement("Project");
 			document.AppendChild(root);
-			XmlElement element = saved.ToXml(root);
+			return sequence.ToXml(root);
+		}
+
+		/// <summary>
+		/// An old project names a rotary stage and motor by names that were since changed; reading
+		/// it switches both to their new rows and flags the switch.
+		/// </summary>
+		[Fact]
+		public void LoadingARotarySequenceSwitchesOldStageAndMotorNames()
+		{
+			Motors motors = LoadShipped();
+			RotarySequenceData saved = new RotarySequenceData("Old");
+			saved.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+			XmlElement element = Saved(saved);
 			element["Stage"].SetAttribute("name", "ADRS-100");
 			element["Motor"].SetAttribute("name", "BM75E");
 
@@ -298,6 +338,52 @@
 			Assert.Equal(4.2, loaded.Motor.StageMass.BaseValue, 9);
 		}
 
+		/// <summary>
+		/// A project that names rows still in the data reads back to the same rows, with nothing
+		/// flagged as switched.
+		/// </summary>
+		[Fact]
+		public void LoadingARotarySequenceKeepsCurrentStageAndMotorNames()
+		{
+			Motors motors = LoadShipped();
+			RotarySequenceData saved = new RotarySequenceData("Current");
+			saved.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+			saved.Motor.Motor = motors.Rotary.FindByName("BM75");
+
+			RotarySequenceData loaded = new RotarySequenceData();
+			loaded.FromXml(Saved(saved), motors);
+
+			Assert.Same(motors.RotaryStage.FindByName("GRS-150"), loaded.Motor.Stage);
+			Assert.Same(motors.Rotary.FindByName("BM75"), loaded.Motor.Motor);
+			Assert.False(loaded.StageReplaced);
+			Assert.False(loaded.MotorReplaced);
+			Assert.Equal(7.5, loaded.Motor.StageMass.BaseValue, 9);
+		}
+
+		/// <summary>
+		/// A project naming a stage the data no longer has falls back to "(no stage)" and says
+		/// which name was not found.
+		/// </summary>
+		[Fact]
+		public void LoadingARotarySequenceFallsBackFromAnUnknownStage()
+		{
+			Motors motors = LoadShipped();
+			RotarySequenceData saved = new RotarySequenceData("Unknown");
+			saved.Motor.Stage = motors.RotaryStage.FindByName("GRS-150");
+			XmlElement element = Saved(saved);
+			element["Stage"].SetAttribute("name", "GRS-999");
+
+			RotarySequenceData loaded = new RotarySequenceData();
+			loaded.FromXml(element, motors);
+
+			Assert.Same(motors.RotaryStage[0], loaded.Motor.Stage);
+			Assert.True(loaded.StageReplaced);
+			Assert.Equal(SequenceData.ReplacementReason.NotFound, loaded.ReplacedStageInformation.Reason);
+			Assert.Equal("GRS-999", loaded.ReplacedStageInformation.ReplacedItemName);
+			Assert.Equal("GRS-999 was not found. The selection has been changed to (no stage).", loaded.ReplacedStageInformation.Message);
+			Assert.False(loaded.MotorReplaced);
+		}
+
 		[Fact]
 		public void FindersMatchNameThenAliasThenFallBackToRowZero()
 		{
@@ -319,7 +405,15 @@
 			Assert.Same(motors.BallScrewStage[0], sequence.FindBallScrewStage(motors, "ABL10050"));
 			Assert.Equal(SequenceData.ReplacementReason.NotFound, sequence.ReplacedStageInformation.Reason);
 			Assert.Equal("ABL10050", sequence.ReplacedStageInformation.ReplacedItemName);
-
+			// A name still in the data is found again, and nothing is flagged.
+			Assert.Equal("GBS-200", sequence.FindBallScrewStage(motors, "GBS-200").Name);
+			Assert.False(sequence.StageReplaced);
+
+			// An old motor name finds its renamed row, as a stage alias does.
+			Assert.Same(motors.Rotary.FindByName("BM75"), sequence.FindRotaryMotor(motors, "BM75E"));
+			Assert.True(sequence.MotorReplaced);
+			Assert.Equal(SequenceData.ReplacementReason.Renamed, sequence.ReplacedMotorInformation.Reason);
+			Assert.Equal("BM75", sequence.ReplacedMotorInformation.ReplacementItemName);
 			Assert.Same(motors.Rotary[0], sequence.FindRotaryMotor(motors, "GRM-999"));
 			Assert.True(sequence.MotorReplaced);
 			Assert.Equal("GRM-999 was not found. The selection has been changed to " + motors.Rotary[0].Name + ".", sequence.ReplacedMotorInformation.Message);
